A pill bug that is set up wrongly, with a root unassigned or a BugMotor or Animator missing, fails with an exception that Update repeats every frame and that never says which enemy is broken. Report the problem once, naming the object and what it lacks, then stop updating it.

Start reads an Animator from m_closedRoot and then from m_openRoot without checking that either is assigned. If m_closedRoot is empty, Start throws before m_openAnimator is set. The component stays enabled, so Update then fails on a null animator every frame, which points away from the real mistake. A missing BugMotor behaves similarly: Update writes Stunned straight onto the GetComponent result, so it throws on each frame.

I want each failure caught where it happens today, logged with the object's name, and followed by enabled = false so Update does not repeat it. Checking everything in Start looks tidier, but Start currently gets past those two lookups when an Animator is absent, and a stunned bug returns from Update before its animator is read. Keeping the animator check after the stun return means only setups that already throw behave differently. For the same reason the roots are checked in Start and the motor just before Stunned is set.

Take an object named "PillBug 3" with no m_closedRoot. Today Start throws on the first Animator lookup and Update keeps throwing afterwards. With the change it logs "PillBug 'PillBug 3' needs m_openRoot and m_closedRoot assigned; disabling it." and Update never runs. If both roots are set but the open one has no BugMotor, the first Update logs that and returns, where today every Update throws.

Disabling the component has limits. The root scripts still call PositionUpdated and CurlUp directly, so those calls can probably still fail on a broken setup, but the named error will already be in the log. A bug disabled over its Animator also stops passing stun to its motor, which I accept for an object that cannot swap forms. A test should pin down one error per broken setup, enabled being false afterwards, and a stunned bug without Animators still returning quietly.

@@ -41,6 +41,14 @@
     void Start()
     {
         m_myElecEffect = GetComponent<ElectrocutionEffect>();
+
+        if (m_openRoot == null || m_closedRoot == null)
+        {
+            Debug.LogError("PillBug '" + name + "' needs m_openRoot and m_closedRoot assigned; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         m_closedAnimator = m_closedRoot.GetComponent<Animator>();
         m_openAnimator = m_openRoot.GetComponent<Animator>();
 
@@ -60,13 +68,28 @@
 
     void Update()
     {
+        var motor = m_openRoot.GetComponent<BugMotor>();
+        if (motor == null)
+        {
+            Debug.LogError("PillBug '" + name + "' has no BugMotor on its open root; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         // Set before the stun early-out so the motor also learns when the stun ends.
-        m_openRoot.GetComponent<BugMotor>().Stunned = IsStunned();
+        motor.Stunned = IsStunned();
 
         if (IsStunned())
             return;
 
         var animator = m_curledUp ? m_closedAnimator : m_openAnimator;
+        if (animator == null)
+        {
+            Debug.LogError("PillBug '" + name + "' has no Animator on its " + (m_curledUp ? "closed" : "open") + " root; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         var animatorState = animator.GetCurrentAnimatorStateInfo(0);
         var stateHash = animatorState.nameHash;
 
